When an axis between placements is created on a single host axis, the dialog opens with the same placement proposed as both start and end. Accepting it as it stands ends the command with the invalid placements error, so the user has to start over. On a single host, the dialog should propose an end placement at a different station from the proposed start, as far from it as the host allows. A stored end placement that still exists on the host must still win. Proposals for two different hosts, and the rejection of equal stations, should stay as they are.

The dialog data for an axis between placements is seeded with the first placement of each host: StartPlacement takes hostPlacements.First() and EndPlacement takes secondaryHostPlacements.First(). With two separate hosts that is a reasonable opening proposal. When the second pick is cancelled, though, both ends lie on the same axis and the two defaults name the same placement. The check after the dialog then compares HostAxis.uid with SecondaryHostAxis.uid, finds them equal, finds the stations equal within GeomFunc.ShortCurveTolerance, and returns Failed. The tool is proposing a combination that it refuses a moment later.

The refusal itself is right, because a start and an end on one station of one axis give a degenerate result. What needs to change is the proposal. I could loosen the check or reopen the dialog after a rejection, but the first would let bad geometry through and the second would still greet the user with an unusable default. Choosing a better end placement up front removes the cause and leaves the check as the safety net for whatever the user picks by hand.

The simplest rule would be to take the last placement whenever there is only one host. That works while the start is the first placement, but the start can also come from a stored definition: if PlacementAtStart matches a placement on the host, it replaces the default. If that happens to be the last placement and PlacementAtEnd is not found, a fixed choice of the last one would recreate the collision. So the default has to depend on the start that is actually proposed, and I settle it only after the stored start has been looked up.

The placement lists are ordered by station, so the placement farthest from any start is always either the first or the last. Comparing those two distances is enough, and no search through the middle is needed. On a tie I take the last placement, which keeps the direction of increasing station. The rule goes into a small private helper, getDefaultEndPlacement, which recognises a single host by the same uid comparison the check uses, so the two cannot disagree about what a single host is.

Take one host with placements at stations 100.0, 150.0 and 200.0 and no stored definition. Today both start and end open at 100.0, and confirming without a change fails. With the new default the start is still 100.0, the distance to the last placement is 100.0 against 0.0 to the first, and the end opens at 200.0, so the equal-station check passes. If a stored start resolves to 200.0 and the stored end is missing, today's end default is 100.0; the new comparison has 0.0 on the last side and 100.0 on the first, so it also gives 100.0, where a plain last-placement rule would have failed.

The stored end keeps its priority. Its lookup runs after the default is assigned, so a PlacementAtEnd that exists on the second host overrides the proposal exactly as it does now. If a stored definition names two placements at one station of a single host, the dialog still shows them and the check still rejects them; I don't want to rewrite a stored choice silently. Two different hosts get the first placement of the second host, the same value as before, and equal stations remain allowed there.

Some hosts offer no way out. If a single host has only one placement, or all of its placements share a station, the proposed end necessarily sits at the start's station and the command still ends with the existing message. An empty placement list still throws from First, as it does today. The comment above the check uses the identical defaults as its example, which stops being true, so it has to describe the remaining cases instead, and the comment on the stored ids needs the same care for the end.

A test should pin down the proposed pair on a single host for a start at the first, a middle and the last placement, including a middle one equally far from both ends, which should give the last. It should also cover a stored end that is found, a single host with one placement that is still refused, and two hosts that still open on the first placement of each.

@@ -330,10 +330,11 @@
             if (betweenData == null || isOk == null || isOk == false)
                 return Result.Failed;
 
-            // A single host with equal start and end stations would give a degenerate axis. For
-            // example, when the second pick is cancelled, both defaults are the first placement
-            // (say station 100.0), and this check fails unless the user changes one of them. On
-            // two different hosts, equal stations are allowed.
+            // A single host with equal start and end stations would give a degenerate axis. The
+            // dialog proposes two different stations by default where the host has them, so this
+            // check is left with equal stations chosen by the user or taken from a stored
+            // definition, and with hosts whose placements all share one station. On two different
+            // hosts, equal stations are allowed.
             if (betweenData.HostAxis.uid == betweenData.SecondaryHostAxis.uid && Utils.Math.isEqual(betweenData.StartPlacement.station, betweenData.EndPlacement.station, GeomFunc.ShortCurveTolerance))
             {
                 message += InfraResources.Instance.Provider.GetString("SIX_AXIS_ERROR_INVALID_PLACEMENTS");
@@ -419,6 +420,27 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// End placement the dialog proposes when no stored one applies. Two different hosts give
+        /// the first placement of the second host. A single host gives its first or last
+        /// placement, whichever lies farther from the start, because an end at the start's own
+        /// station would be rejected. The placements must be sorted by station.
+        /// </summary>
+        private static BridgeApi.Placement getDefaultEndPlacement(
+            BridgeApi.Axis host,
+            BridgeApi.Axis secondaryHost,
+            BridgeApi.Placement start,
+            ObservableCollection<BridgeApi.Placement> secondaryHostPlacements)
+        {
+            var first = secondaryHostPlacements.First();
+            if (host.uid != secondaryHost.uid)
+                return first;
+
+            // A tie goes to the last placement, which keeps the direction of increasing station.
+            var last = secondaryHostPlacements.Last();
+            return last.station - start.station >= start.station - first.station ? last : first;
+        }
+
         protected (Dialogs.RailAxisData ix, bool?) getAssociatedAxisCreatrorData(BridgeApi.Axis host, BridgeApi.Axis secondaryHost, ref string message)
         {
             var hostPlacements = new ObservableCollection<BridgeApi.Placement>(host.placements.OrderBy(p => p.station));
@@ -441,7 +463,6 @@
                 HostPlacements = hostPlacements,
                 SecondaryPlacements = secondaryHostPlacements,
                 StartPlacement = hostPlacements.First(),
-                EndPlacement = secondaryHostPlacements.First(),
                 CanCreateDependentAxes = Visibility.Collapsed,
                 CanFitLine = Visibility.Collapsed,
                 BestFitLine = false,
@@ -452,10 +473,19 @@
 
             if (m_AssociatedAxisDefinition != null)
             {
-                // PlacementAtStart is searched on the first host and PlacementAtEnd on the second;
-                // an id that is not found keeps the default first placement.
+                // PlacementAtStart is searched on the first host; an id that is not found keeps
+                // the default first placement.
                 if (hostPlacements.Any(pl => pl.HasEqualId(m_AssociatedAxisDefinition.PlacementAtStart)))
                     ix.StartPlacement = hostPlacements.First(pl => pl.HasEqualId(m_AssociatedAxisDefinition.PlacementAtStart));
+            }
+
+            // The default end depends on the start, so it is set only once the start is settled.
+            ix.EndPlacement = getDefaultEndPlacement(host, secondaryHost, ix.StartPlacement, secondaryHostPlacements);
+
+            if (m_AssociatedAxisDefinition != null)
+            {
+                // PlacementAtEnd is searched on the second host; an id that is not found keeps the
+                // default end placement.
                 if (secondaryHostPlacements.Any(pl => pl.HasEqualId(m_AssociatedAxisDefinition.PlacementAtEnd)))
                     ix.EndPlacement = secondaryHostPlacements.First(pl => pl.HasEqualId(m_AssociatedAxisDefinition.PlacementAtEnd));
             }
